A fresh start in the test helpers is meant to look like the game launching on a new player, but two things from the previous test survive it. A test that switches the device to comma decimals leaves that culture in place for every later test, so their number formatting and parsing depend on run order. Each start also leaves its own PlayerPrefs folder in the temp directory forever. Every start should begin on the device's own culture, and a run should not leave saved-data folders behind.

Today `Fresh` gives each start a new `Application.persistentDataPath` under a temp `game-tests` folder named by a new GUID. It then clears and re-runs the statics of the game's assembly, resets the cloud and sets up the host. It only touches the statics of `typeof(varMan).Assembly`. The current culture belongs to no field there, so nothing in `Fresh` puts it back. Tests such as the race and mission-controller ones set `CultureInfo.CurrentCulture = TestGame.CommaDecimals()` to imitate a device that writes "2,5". With parallel runs turned off, every test after one of those runs on the same thread state and inherits the comma culture. The likely effect is that a later test's `float.Parse` or `ToString` gives different results depending on which test ran before it. That breaks the promise in the header comment that each start is "the game's statics as at launch".

Take a test that formats 2.5f after a race test switched cultures. Today it sees "2,5", and a stored "2.5" read back through the current culture comes out wrong. Once `Fresh` restores the culture, the same test sees "2.5" on an invariant machine, whatever ran before it. A test that wants commas still gets them, because it sets the culture after `Start` or `Fresh`, and that order stays the same.

The folders are the second leak. Every `Fresh` makes a GUID folder and forgets it, so a full run leaves one folder per start in the temp directory. I keep the GUID scheme, because a fresh folder is how a new player gets empty PlayerPrefs. I also remember the path, so the next start can delete the folder of the one before. By then that test has finished, since tests never run in parallel. The last folder of the run is removed when the process exits. I choose not to wipe the whole `game-tests` directory at the first start. That would be simpler, but it could pull the folder out from under another test process that happens to be running on the same machine.

To know what the device culture is, I capture `CurrentCulture` and `CurrentUICulture` in an explicit static constructor. An explicit one matters here: without it, a field initializer may run lazily, at the first field access. That could come after a test has already assigned the comma culture through `CommaDecimals`. With the static constructor, the capture happens before any member of the class is first used. So a call to `CommaDecimals()` runs the constructor before the assignment it feeds. The same constructor registers the clean-up on `AppDomain.CurrentDomain.ProcessExit`.

The reset loop in `Fresh` clears statics only in the game's assembly. The helper class probably sits in a separate test assembly, so the new fields survive that loop. The culture fields are readonly, and the loop skips init-only fields anyway. Deleting must never fail a start. The game may still hold a file open, or the folder may never have been created if nothing saved, so `Directory.Exists` guards the delete. An `IOException` or `UnauthorizedAccessException` is swallowed, and then the path is forgotten either way.

Callers see only what is intended. `Fresh`, `Start`, `Find`, `Message`, `Messages`, `CommaDecimals`, `Frames` and `Seconds` keep their signatures and results. The one visible difference is that a test no longer starts under a culture left by another test. The comment on `CommaDecimals` should say that the next start puts the device's culture back, so nobody expects the setting to carry over.

A test should pin this down. It sets `CurrentCulture` to `CommaDecimals()`, calls `Fresh`, and asserts that the decimal separator equals the one captured before. A second test notes `Application.persistentDataPath` after one `Fresh`, writes a file into that folder, calls `Fresh` again, and asserts that the first folder is gone while the new path differs.

@@ -13,9 +13,24 @@
 // Starts the game as play/ does, on a new player: own PlayerPrefs folder, the cloud holding the server's content only, the game's statics as at launch.
 public static class TestGame
 {
+	// the device's own culture, put back on every start, and the PlayerPrefs folder of the game started last
+	static readonly CultureInfo deviceCulture, deviceUICulture;
+	static string dataPath;
+
+	static TestGame()
+	{
+		deviceCulture = CultureInfo.CurrentCulture;
+		deviceUICulture = CultureInfo.CurrentUICulture;
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget();
+	}
+
 	public static void Fresh()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Forget();
+		CultureInfo.CurrentCulture = deviceCulture;
+		CultureInfo.CurrentUICulture = deviceUICulture;
+		dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = dataPath;
 		foreach (Type t in typeof(varMan).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
 				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
@@ -37,6 +52,16 @@
 		Engine.LoadScene(scene);
 	}
 
+	// removes the PlayerPrefs folder of the game started last; its test is over by the time another starts or the run ends
+	static void Forget()
+	{
+		if (dataPath == null) return;
+		try { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		dataPath = null;
+	}
+
 	public static T Find<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
 	// the tutorial's message window: its text while it is open
 	public static string Message() { showMessage s = Find<showMessage>(); return s.messageGo.activeSelf ? s.messageGo.transform.Find("back/Label").GetComponent<UILabel>().text : null; }
@@ -46,7 +71,7 @@
 		Frames(4);
 		for (int i = 0; i < 10 && Message() != null; i++) Host.Run("click messageBtn.nextMessage");
 	}
-	// a device that writes decimals with a comma
+	// a device that writes decimals with a comma; the next start puts the device's own culture back
 	public static CultureInfo CommaDecimals()
 	{
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
